A download that has started can only be paused or left to run to the end. There is no way to call it off: a paused one holds its thread and its temporary file until someone resumes it. Callers should be able to abandon a running or paused download. The copy should stop, the partial file should stay so that a later call can resume, and the final file should be left untouched. Listeners need a separate notification carrying the partial file's path, while genuine failures still arrive as errors. Abandoning also clears any pause, and downloads nobody abandons behave as before.

The copy loop in saveBuffer has only two ways out today. Either Read returns 0 and the file is moved to its final name, or something throws and DownloadError is raised. Pause is no exit: when isPause is true the thread sits in m_PauseDownloadControl.WaitOne(-1), which has no timeout, so a user who pauses and then loses interest leaves a thread, an open file handle and an open response behind. The only cure is to resume a transfer nobody wants any more.

I want a public Cancel beside Pause and Resume, and a DownloadCanceled event beside the others. Reusing DownloadError would be smaller, but then every listener has to tell a deliberate stop from a broken connection by looking at the exception. Reusing DownloadCompleted would be wrong, because nothing is finished. The new event passes CaminhoArquivoTemporario, so a listener that does not want to resume can delete the leftover itself; the file stream is closed by the time the event fires.

For the signal, a plain boolean next to m_isPause is the obvious candidate, but it has to be reset for the next download. If a caller cancels an async download and starts another at once, that reset could revive the first copy before it notices. A CancellationTokenSource created in configurar for each download avoids this: download takes the token before the task starts, so each copy keeps its own and a cancelled one stays cancelled. System.Threading is already used here. It does mean Cancel reaches only the most recently started download of an instance, which I state in its summary.

Where the loop checks the token matters more than it looks. Checking before Read would be natural, but if the cancel lands just after the last chunk is written, the loop would leave a temporary file that already holds everything. The comment in the catch block says a later call resumes from the file's length, and asking for bytes past the end would probably be refused by an HTTP server, so that download could stay stuck. I therefore check after Read has returned more than 0 and before Write. The cancel then counts only when unwritten data is known to exist, and the temporary file is always shorter than the whole.

Take a 1000-byte file where the first Read gives 600 bytes, a handler of ProgressChanged decides to stop, and the next Read gives 400. Today the handler has nothing to call, so the 400 bytes are written and the file is moved into place. With the new lines the 600 bytes stay in the temporary file, the 400 are dropped, no further progress is raised, and DownloadCanceled fires. A later call needs to fetch only those 400 again.

If instead the cancel comes after all 1000 bytes are written, the next Read returns 0, the loop ends normally, and the file is moved and reported through DownloadCompleted. The request simply came too late, which seems the honest outcome. The cost of this ordering is that Cancel is not instant: it takes effect when the pending Read returns. If that Read throws, perhaps because the server dropped a long-paused connection, DownloadError is raised as it is now.

For the paused case, Cancel first cancels the token and then calls Resume. The order is important, since a thread woken the other way round could write another chunk before seeing the cancel. Calling Resume also stops a stale pause from blocking the next download after its first chunk. Inside the loop I wait on both the pause event and the token's handle, because someone may call Pause right after Cancel, and the old wait on the pause event alone would then hang a download that is already cancelled. Since the pause is shared by the instance, an older paused copy would wake as well.

Closing the response early needs some care. The using blocks in download dispose it while the server may still be sending, and for FTP that can probably raise a WebException when the server answers the broken transfer. In sync mode it would probably surface as a DownloadError following DownloadCanceled. So saveBuffer tells download whether it was cancelled, and only in that case is a WebException swallowed there. Otherwise it is rethrown, so nothing changes for other downloads.

One existing caller in the program fetches with FtpDownload and then calls FtpDeleteFile on the same remote file. It never cancels, so it gets what it gets today. Any code that does start cancelling must look at DownloadCanceled before deleting the source, because the synchronous call returns normally after a cancel, just as it does after a copy failure.

Tests should use a local server that sends in steps. They should pin that a cancel midway leaves a shorter temporary file, no final file and exactly one DownloadCanceled; that a cancel while paused releases the thread; that a cancel from the last progress call still completes; that a second download on the same instance runs through after a cancel; and that a repeat call after a cancel yields the full content.

@@ -50,6 +50,16 @@
         public event DownloadErrorEventHandle DownloadError;
 
         /// <summary>
+        /// Receives the full path of the partial file, which is kept so the download can resume.
+        /// </summary>
+        public delegate void DownloadCanceledEventHandle(string temporaryFileName);
+
+        //
+        // Sumário:
+        //     notificador do evento de cancelamento do dowload
+        public event DownloadCanceledEventHandle DownloadCanceled;
+
+        /// <summary>
         /// Replaced by configurar on each download; its TotalBaixado drives both the resume offset
         /// and the progress figures.
         /// </summary>
@@ -61,6 +71,11 @@
         private ManualResetEvent m_PauseDownloadControl;
 
         private bool m_isPause;
+
+        /// <summary>
+        ///     Controle de cancelamento; configurar cria um novo para cada Download
+        /// </summary>
+        private CancellationTokenSource m_cancelamento = new CancellationTokenSource();
 
         /// <summary>
         ///     Tamanho do Buffer para gravar no arquivo
@@ -179,6 +194,16 @@
             }
         }
 
+        /// <summary>
+        ///     Cancela o último Download iniciado, mesmo pausado, e mantém o arquivo temporário
+        /// </summary>
+        public void Cancel()
+        {
+            // Cancelled before resuming, so a paused copy that wakes up already sees the request.
+            m_cancelamento.Cancel();
+            Resume();
+        }
+
         private void httpDownload(string sourceURL, string destinationPath, bool async)
         {
             try
@@ -222,14 +247,30 @@
 
         private void download(WebResponse response, DownloadConfiguracao configuracao, bool async)
         {
+            // Taken before the task starts, so a later download cannot replace this one's token.
+            var cancelToken = m_cancelamento.Token;
+
             Action action = () =>
             {
-                // The response and its stream are disposed when the copy ends, on the task's
-                // thread in async mode.
-                using (response)
-                using (var responseStream = response.GetResponseStream())
-                {
-                    saveBuffer(responseStream, configuracao);
+                bool cancelado = false;
+                try
+                {
+                    // The response and its stream are disposed when the copy ends, on the task's
+                    // thread in async mode.
+                    using (response)
+                    using (var responseStream = response.GetResponseStream())
+                    {
+                        cancelado = saveBuffer(responseStream, configuracao, cancelToken);
+                    }
+                }
+                catch (WebException)
+                {
+                    // Closing a transfer midway may make the server answer with an error, which
+                    // is expected after a cancel.
+                    if (!cancelado)
+                    {
+                        throw;
+                    }
                 }
             };
 
@@ -248,6 +289,8 @@
         private ProgressInfo configurar(string sourceURL, string destinationPath)
         {
             this.downloadConfiguracao = new DownloadConfiguracao();
+            // A fresh source per download, so an earlier Cancel does not affect this one.
+            m_cancelamento = new CancellationTokenSource();
 
             var uri = new Uri(sourceURL);
             this.downloadConfiguracao.Origem = sourceURL;
@@ -318,10 +361,14 @@
             return response;
         }
 
-        private void saveBuffer(Stream responseStream, DownloadConfiguracao configuracao)
+        /// <summary>
+        /// Returns true only when the copy stopped because of Cancel.
+        /// </summary>
+        private bool saveBuffer(Stream responseStream, DownloadConfiguracao configuracao, CancellationToken cancelToken)
         {
             try
             {
+                bool cancelado = false;
                 int bytesSize;
                 var buffer = new byte[BUFFER_SIZE];
 
@@ -335,20 +382,38 @@
                     // of the stream.
                     while ((bytesSize = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // Checked only once more data has arrived, so a cancelled temporary file
+                        // is never already complete and can always be resumed.
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            cancelado = true;
+                            break;
+                        }
+
                         fileStream.Write(buffer, 0, bytesSize);
 
                         progressChanged(bytesSize);
 
                         // A pause takes effect only after the current chunk is written and
-                        // reported, and the thread then blocks here with no timeout until Resume.
+                        // reported, and the thread then blocks here with no timeout until Resume
+                        // or Cancel.
                         if (isPause)
                         {
-                            m_PauseDownloadControl.WaitOne(-1);
+                            WaitHandle.WaitAny(new WaitHandle[] { m_PauseDownloadControl, cancelToken.WaitHandle });
                         }
                     }
 
                     // Closed before the move so this handle no longer holds the temporary file.
                     fileStream.Close();
+
+                    if (cancelado)
+                    {
+                        if (DownloadCanceled != null)
+                        {
+                            DownloadCanceled(configuracao.CaminhoArquivoTemporario);
+                        }
+                        return true;
+                    }
 
                     // File.Move fails when the target exists, so an older copy is removed first.
                     if (File.Exists(configuracao.CaminhoDestinoCompleto))
@@ -376,6 +441,8 @@
                     DownloadError(ex);
                 }
             }
+
+            return false;
         }
 
         private void progressChanged(long bytesAtual)
